Callers of the runtime binder wrapper can find out whether a dynamic member is an event, but get no help subscribing to it or unsubscribing from it. They have to know the accessor naming convention and the right special binder flags themselves. Please offer both operations directly, taking the plain event name. All existing binder methods must keep behaving as they do now.

The wrapper offers one instance method per factory and passes flags, names and types unchanged to the matching static method of Microsoft.CSharp.RuntimeBinder.Binder. That covers everything the platform class exposes, but the platform class has no factory for `d.Changed += handler`. The C# compiler handles that case itself: it asks an IsEvent binder about the name and, for an event, calls the accessor through an InvokeMember binder. A caller working through this library has no compiler doing that, so it must reproduce the second half by hand.

Doing so takes two pieces of knowledge that nothing here supplies. The member name has to be the accessor's, so "Changed" becomes "add_Changed" or "remove_Changed". The flags need InvokeSpecialName, because the binder otherwise refuses an explicit call to an accessor, and ResultDiscarded, because an accessor returns void. A caller who passes "Changed" with CSharpBinderFlags.None to InvokeMember today gets a binder for a member literally called Changed, with no special-name permission, which does not subscribe anything. With the new AddEventHandler, the same name and flags produce an InvokeMember binder for "add_Changed" with InvokeSpecialName and ResultDiscarded set. RemoveEventHandler gives the same for "remove_Changed".

I could make InvokeMember recognise event names or add the flags on its own, but that would break the promise that arguments pass through unchanged, and a name alone does not say whether it is an event. Separate methods leave that decision with the caller, who can use IsEvent first. The two differ only in the prefix, so a private InvokeEventAccessor holds the flags and the unwrapping in one place. It combines its flags with the caller's rather than replacing them, so something like CheckedContext survives. Type arguments are passed as null, since an event accessor is never generic.

The argument sequence is unwrapped and cast exactly as the UnaryOperation call does it, so a wrapper around the wrong kind of sequence fails with the same cast exception. It has to describe two arguments, the target and the handler, and I want the comment to say so. The methods do not verify that the name is an event: creating the binder succeeds for any name, and a missing accessor shows up when the call site binds. The new methods take DispId values 11 and 12 and go at the end, so no existing number moves; 10 is probably the last one in use, which is worth confirming. The header comment says that each method forwards its arguments unchanged, which would no longer hold for these two, so it needs to set them apart.

A test should build a call site from AddEventHandler with flags None and the name of a public event, invoke it with a target and a delegate, raise the event and see the handler run once. Doing the same with RemoveEventHandler and raising the event again should leave the count at one.

@@ -1,8 +1,11 @@
 /*
  * Exposes the C# runtime binder factories to callers that work through this library's wrapper
- * types, with one instance method per factory. Each method passes its flags, names and types
+ * types, with one instance method per factory. Each of these passes its flags, names and types
  * unchanged to the matching static Microsoft.CSharp.RuntimeBinder.Binder method and returns the
- * resulting CallSiteBinder directly. Where a factory takes an argument or type-argument sequence,
+ * resulting CallSiteBinder directly. AddEventHandler and RemoveEventHandler have no factory of
+ * their own: they go through the InvokeMember factory with the accessor name derived from the
+ * event name and the flags an accessor call needs.
+ * Where a factory takes an argument or type-argument sequence,
  * the caller passes a GenericIEnumerable wrapper. That wrapper is unwrapped with
  * ClrUtils.UnwrapObject and cast to the sequence type the factory expects. The class holds no
  * state, so its methods can be called in any order.
@@ -104,6 +107,32 @@
             return Microsoft.CSharp.RuntimeBinder.Binder.UnaryOperation(flags, operation, context, (IEnumerable<Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo>)VallaRel.Common.ClrUtils.UnwrapObject(argumentInfo));
         }
 
+        [DispId(11)]
+        public CallSiteBinder AddEventHandler(CSharpBinderFlags flags, string name, Type context, GenericIEnumerable argumentInfo)
+        {
+            // name is the plain event name, as passed to IsEvent. argumentInfo describes two
+            // arguments: the object that declares the event and the handler.
+            return InvokeEventAccessor(flags, "add_" + name, context, argumentInfo);
+        }
+
+        [DispId(12)]
+        public CallSiteBinder RemoveEventHandler(CSharpBinderFlags flags, string name, Type context, GenericIEnumerable argumentInfo)
+        {
+            return InvokeEventAccessor(flags, "remove_" + name, context, argumentInfo);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static CallSiteBinder InvokeEventAccessor(CSharpBinderFlags flags, string accessorName, Type context, GenericIEnumerable argumentInfo)
+        {
+            // The binder rejects an explicit accessor call without InvokeSpecialName, and
+            // accessors return void, so the result has to be marked as discarded.
+            CSharpBinderFlags accessorFlags = flags | CSharpBinderFlags.InvokeSpecialName | CSharpBinderFlags.ResultDiscarded;
+            return Microsoft.CSharp.RuntimeBinder.Binder.InvokeMember(accessorFlags, accessorName, null, context, (IEnumerable<Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo>)VallaRel.Common.ClrUtils.UnwrapObject(argumentInfo));
+        }
+
         #endregion
     }
 }
